Everything in the program works on one shared object, and its public fields keep whatever the last caller left in them. Some results depend on that history, so the same call can give different answers at different times. Today the only way back to the starting state is to assign every public field by hand, with values copied out of the class. Callers need a single supported operation that returns all public fields of the shared object to their starting values, for everyone already holding it. A freshly created object must start exactly as it does now.

The class comment states the situation plainly: callers reach the object through Instance, all state persists, and some methods return results that depend on earlier calls. The starting values exist only as initialisers on the field declarations. An initialiser runs once, when the object is constructed, so after the first mutation nothing callable can reproduce the state it set up. The starting point is written down in the source but is not available as an operation.

The remainder mentioned in the class comment shows why this matters. It divides enlargeLonesomeIndiscriminate by dittyWatchGetOne, which start at 484 and 12, so the remainder is 4. If earlier activity has moved the divisor to 13, the same 484 leaves 3, because 13 times 37 is 481. Neither answer is wrong for its state, but a caller who wants the first one has to know about both fields and their original numbers.

A caller can work around this today, since the fields are public and writable. That means 29 assignments covering ints, longs, floats, doubles, bools and strings, with every literal duplicated outside the class. If one starting value later changes, or a field is introduced, the outside copy silently goes stale. The knowledge belongs next to the fields, so the operation should live in this class as a public instance method, which I call RestoreStartingValues.

The tempting short route is to drop the static reference and let the next read of Instance build a new object. I reject it because it breaks the sharing the class is built around. Anyone who has stored the old reference would go on reading and writing the old object while others use the new one. Two live copies of supposedly shared state are worse than one stale copy. Restoring the fields in place keeps the identity of the object, and every holder sees the restored values.

Another option is to keep the initialisers and write a method that repeats the same literals. That works on the first day, but it leaves two lists that must agree, with nothing to force them to. I prefer a single list: the declarations lose their initialisers, the new method assigns every value, and the constructor calls that method. Construction and restoration then cannot drift apart, because they are the same code.

I also consider capturing the values at construction and copying them back. That needs a second set of 29 storage slots, plus code to fill them and code to read them. It would pay off if callers wanted to return to arbitrary points in time, but the need here is only the known starting state. Plain assignments are shorter and easier to check against the declarations they replace.

The constructor is private and its body is empty at present, so it is a safe place for the call. The method is not virtual, so calling it during construction carries no dispatch surprise. One ordering detail does change: C# runs field initialisers before the base constructor, while a constructor body runs after it. A base constructor that looked at these fields would now find zeros and nulls. That is improbable, but it still has to be checked in the base class.

Take seizureNakedSustain as an example. A new object has 299 under the present lines, and it has 299 under the new ones, now assigned from the constructor. If a caller then writes 5 to it, the present class offers no call that brings 299 back. With the new method, one call gives 299 again, and the same call also returns barbarousLoathsomeMerchandise to true and anchoriteGallopBlighted to its original text if those have been altered.

The literals have to move exactly as they are spelled, including suffixes and trailing zeros. The one that needs care is dittyWatchGetOne, written as 012. A reader used to other languages may take that for octal ten, and the existing comment explains that it is decimal twelve. I keep the spelling and move that explanation beside the assignment, where the literal now sits, so nobody corrects it to a different number.

The rest of that field comment needs attention too. It says the methods here only raise the field, unless an int increment wraps. Once restoration exists that is no longer true, since it can take the divisor from any higher number down to 12. The comment should limit the claim to the other methods and name the exception. The constructor comment has the same problem, because it speaks of declared initial values that will no longer be in the declarations.

The scope is every public instance field. The private proselyteDiluteTourniquet keeps its initialiser, because its own comment says that no method assigns it, so there is nothing to bring back. The public constant intelligentFortress is fixed at compile time and is equally out of scope. Field names, types and accessibility all stay as they are, so code that reads or writes the fields directly keeps compiling.

Restoration is deliberately blunt. It discards values that callers have written straight into the public fields as well as those stored through methods, and it affects everyone who shares the object. For that reason nothing invokes it automatically apart from the constructor, and its documentation has to say that the effect is shared. Code that never calls it sees the same persistence as before, which is what the class comment promises.

The assignments happen one after another without a lock. If another thread reads the fields during the call, it can observe some restored values and some old ones. The fields are bare public members, so a lock inside this method would not protect those direct reads anyway and would suggest a guarantee that does not exist. Callers who use several threads have to choose a quiet moment.

A test should first pin the starting values by literal, especially 12 for dittyWatchGetOne, 299 for seizureNakedSustain and true for both flags. It should then give every public instance field a different value, restore, and compare all of them, using exact equality even for floats because the same literals are assigned. Walking the fields by reflection makes it notice a later field that was left out of the list. It should also keep a reference taken beforehand and confirm that it sees the restored values, and that a second call in a row changes nothing.

@@ -6,7 +6,8 @@
  * given null. Some methods return a different field from the one they change, such as the
  * remainder of enlargeLonesomeIndiscriminate by dittyWatchGetOne, so their results depend on
  * earlier calls. Callers reach the object through Instance, so all state persists and is shared
- * between callers.
+ * between callers until RestoreStartingValues puts every public instance field back to the value
+ * it had when the object was created.
  */
 using System;
 
@@ -37,48 +38,48 @@
         /// MottoGerontologyTerminalAmplification returns it as is.
         /// </summary>
         private AccentRafterSignal proselyteDiluteTourniquet = AccentRafterSignal.OUTERMOST_DIVULGE;
-        public int seizureNakedSustain = 299;
-        public string serpentineMantlePredict = "VENDER_REVERSION_RESIGN_PROBABLE";
-        public string wrapperUtterance = "NAYSAY_INFURIATE_MORDANT_THREADBARE";
-        public int mexicanLullabyInjection = 501;
-        public int enlargeLonesomeIndiscriminate = 484;
-        /// <summary>
-        /// C# has no octal literals, so 012 is decimal twelve. This field is the divisor in
-        /// DwellerThrowbackCognateConstable. It starts at 12, and the methods here only raise it,
-        /// unless an int increment wraps.
-        /// </summary>
-        public int dittyWatchGetOne = 012;
-        public float suffragistHarden = 1042.41f;
-        public int blusterPerusalSubdue = 928;
-        public float volcanoMajesty = 893.92f;
+        public int seizureNakedSustain;
+        public string serpentineMantlePredict;
+        public string wrapperUtterance;
+        public int mexicanLullabyInjection;
+        public int enlargeLonesomeIndiscriminate;
+        /// <summary>
+        /// This field is the divisor in DwellerThrowbackCognateConstable. It starts at 12, and
+        /// apart from RestoreStartingValues, which puts it back to 12, the methods here only raise
+        /// it, unless an int increment wraps.
+        /// </summary>
+        public int dittyWatchGetOne;
+        public float suffragistHarden;
+        public int blusterPerusalSubdue;
+        public float volcanoMajesty;
         /// <summary>
         /// As a public const, this value is copied into calling code at compile time rather than
         /// read from the field.
         /// </summary>
         public const double intelligentFortress = 187.8;
         private double CapitaAggravationPotentate() { return intelligentFortress; }
-        public int blackballScandalous = 348;
-        public long motilityRecently = 434L;
-        public float slapdashAmendAccomplish = 932.68f;
-        public float marriageHeyday = 1035.26f;
-        public float undauntedMinutia = 1452.07f;
-        public string dissipateMeteoric = "SUSTAIN_DAMPEN_VARIOUS_PIQUANT";
+        public int blackballScandalous;
+        public long motilityRecently;
+        public float slapdashAmendAccomplish;
+        public float marriageHeyday;
+        public float undauntedMinutia;
+        public string dissipateMeteoric;
         private AccentRafterSignal MottoGerontologyTerminalAmplification() { return proselyteDiluteTourniquet; }
-        public bool barbarousLoathsomeMerchandise = true;
+        public bool barbarousLoathsomeMerchandise;
         private int PrestidigitationAscendTurbulent() { return seizureNakedSustain; }
-        public double puerilePsychiatryPlatform = 133.4;
-        public int repulseDisadvantageous = 785;
-        public string progenitorProhibition = "CONTRACTUAL_OUTLANDISH_DISCONNECTED";
-        public long reconditeHalfheartedDyspepsia = 1165L;
-        public double contemptuousGroundlessFlank = 1423.600;
-        public double aggrievedBlase = 446.991;
-        public long friezeSpecificsUtter = 846L;
-        public long poetasterRemainder = 338L;
-        public bool physiologicalMonarchBouquet = true;
-        public double skepticismMetreAmbivalent = 1698.8590;
-        public string anchoriteGallopBlighted = "CIRCULATION_STAGY_RESPECTFULLY_ATHLETICS";
-        public int finishInfatuation = 808;
-        public long manumitRebate = 1142L;
+        public double puerilePsychiatryPlatform;
+        public int repulseDisadvantageous;
+        public string progenitorProhibition;
+        public long reconditeHalfheartedDyspepsia;
+        public double contemptuousGroundlessFlank;
+        public double aggrievedBlase;
+        public long friezeSpecificsUtter;
+        public long poetasterRemainder;
+        public bool physiologicalMonarchBouquet;
+        public double skepticismMetreAmbivalent;
+        public string anchoriteGallopBlighted;
+        public int finishInfatuation;
+        public long manumitRebate;
 
         /// <summary>
         /// Builds the object on the first read and hands back that same object on every later read,
@@ -95,10 +96,51 @@
 
         /// <summary>
         /// The private constructor keeps code outside the class from creating instances, so
-        /// Instance is how callers obtain one; the fields keep their declared initial values.
+        /// Instance is how callers obtain one; the public fields get their first values from
+        /// RestoreStartingValues.
         /// </summary>
         private StimulantProclivityCursoryDeclareLackadaisical() {
-        }
+            RestoreStartingValues();
+        }
+
+        /// <summary>
+        /// Gives every public instance field its starting value, discarding whatever callers have
+        /// stored since. The object itself stays the same, so everyone who shares it sees the
+        /// restored values. The fields are written one by one, without a lock.
+        /// </summary>
+        public void RestoreStartingValues() {
+            seizureNakedSustain = 299;
+            serpentineMantlePredict = "VENDER_REVERSION_RESIGN_PROBABLE";
+            wrapperUtterance = "NAYSAY_INFURIATE_MORDANT_THREADBARE";
+            mexicanLullabyInjection = 501;
+            enlargeLonesomeIndiscriminate = 484;
+            // C# has no octal literals, so 012 is decimal twelve.
+            dittyWatchGetOne = 012;
+            suffragistHarden = 1042.41f;
+            blusterPerusalSubdue = 928;
+            volcanoMajesty = 893.92f;
+            blackballScandalous = 348;
+            motilityRecently = 434L;
+            slapdashAmendAccomplish = 932.68f;
+            marriageHeyday = 1035.26f;
+            undauntedMinutia = 1452.07f;
+            dissipateMeteoric = "SUSTAIN_DAMPEN_VARIOUS_PIQUANT";
+            barbarousLoathsomeMerchandise = true;
+            puerilePsychiatryPlatform = 133.4;
+            repulseDisadvantageous = 785;
+            progenitorProhibition = "CONTRACTUAL_OUTLANDISH_DISCONNECTED";
+            reconditeHalfheartedDyspepsia = 1165L;
+            contemptuousGroundlessFlank = 1423.600;
+            aggrievedBlase = 446.991;
+            friezeSpecificsUtter = 846L;
+            poetasterRemainder = 338L;
+            physiologicalMonarchBouquet = true;
+            skepticismMetreAmbivalent = 1698.8590;
+            anchoriteGallopBlighted = "CIRCULATION_STAGY_RESPECTFULLY_ATHLETICS";
+            finishInfatuation = 808;
+            manumitRebate = 1142L;
+        }
+
         public string EffectReceptacleExudeDiary() {
             // Overwrites the field no matter what it held before, and returns the new value.
             serpentineMantlePredict = "TANGY_KINDRED_ACUMEN_INCREDULITY".TrimEnd();
